With AutoBlockOnIncomingHit on, the mod raises the player's block when a blockable hit lands. Nothing in the mod ever lowers that block again, and how long it lasts is left entirely to the game. Further hits taken while that block is still up are only parried if AlwaysParryWhileBlocking is also on. There is also no way to stop the auto-block from firing on every single hit.

The auto-block should be a timed block that lowers itself after a configurable hold. Every blockable hit during the hold should parry. An optional cooldown should space one auto-block from the next. The startup summary should report both timings.

Today the auto-block path in DamagePrefix does two things. When the hit is blockable, the local player is not blocking, AutoBlockOnIncomingHit is on, the Blocking field ref resolved and GetBlocker returns an item, it writes true into m_blocking and zero into m_blockTimer. Then it returns. The mod keeps no record that it did this. No other code in the mod ever writes false into m_blocking. So from the mod's side, the raised block has no end. It lasts until some game code probably overwrites the flag from player input, and the mod does not control when that happens.

That causes two problems. The first is that the mod does not decide how long an auto-raised block stays up. The second shows up on the next hit. If a second blockable hit arrives while the auto-raised block is still up, IsBlocking() is true, so DamagePrefix takes the already-blocking branch. That branch only zeroes the timer when AlwaysParryWhileBlocking is on. A user who turned on auto-block alone gets a parry on the first hit and an ordinary block on the second, with the timer counting from the first raise. The user wanted full auto parry, so the second hit falls short.

I want the auto-block to be a first-class timed state. When the mod raises the block, it records who it raised it for, when the block should come down, and when the next auto-block may fire. Three private statics on Patches are enough: AutoBlockOwner, AutoBlockReleaseAt and AutoBlockReadyAt. There is exactly one local player, so per-instance storage would add nothing. The owner reference still matters, because a respawned player is a different object and must not inherit a release aimed at the old one. A null owner means no auto-raised block is up.

The release has to happen somewhere that runs every frame for the local player, and the UpdateBlock postfix is the obvious place. An Update method on the plugin would be an alternative. It would run even when the player object is absent and would need its own local-player checks. The postfix already runs per Humanoid and already filters down to Player.m_localPlayer. There is one catch. The postfix currently returns at once when AlwaysParryWhileBlocking is off, and a user with only auto-block on is exactly the user who needs the release. So I reorder the guards. The null and local-player checks come first. The release step runs next, whatever the settings say. The AlwaysParryWhileBlocking and IsBlocking checks move below it and guard only the timer reset. This ordering also covers a user who switches auto-block off in the middle of a hold: the block still comes down on schedule. Since the UpdateBlock hook is now what lowers the block, its NOT FOUND error message should say so as well as saying always-parry is dead.

The release helper works like this. With no owner, it does nothing. If the owner is a different object from the instance passed in, the old player is gone, so it drops the state without writing to anyone. If Time.time is still below AutoBlockReleaseAt, it waits. Otherwise it clears the owner, writes false through Blocking if that ref exists, and logs a line when DebugLog is on. That new log line means the DebugLog description should mention lowered blocks as well as forced parries. Clearing the owner before writing means a second UpdateBlock pass in the same frame finds nothing to do.

For the clock I use UnityEngine's Time.time. The namespace is already imported. It is game time, so pausing the game does not eat the hold. It only moves forward, which keeps the comparisons simple. Time is read only when a hold or cooldown actually has to be checked. The auto-block condition short-circuits, so the cooldown test comes last, after the cheaper checks. Time.time is never touched for NPCs or for hits that were never going to auto-block.

Parrying during the hold goes into the already-blocking branch. AlwaysParryWhileBlocking keeps priority and behaves exactly as before. Under it I add a second case: when the block was raised by the mod for this humanoid and Time.time is still below AutoBlockReleaseAt, the timer is zeroed as well, with its own debug line. The branch still always returns, so the existing comment about auto-block never running on a player who is already blocking stays true. I extend that comment to cover the new case. I considered letting the UpdateBlock postfix keep the timer at zero during the hold, as it does for always-parry. That is unnecessary, though. Only the moment of a hit matters, and DamagePrefix runs before the original Damage handles that hit.

The cooldown is a fourth condition on the auto-block path. The next auto-block may fire once Time.time reaches AutoBlockReadyAt, which is set to the raise time plus AutoBlockCooldownSeconds. I count from the raise rather than from the release. That keeps the setting independent of the hold length and is easy to describe in one sentence. With the default of zero, AutoBlockReadyAt equals the raise time, so the cooldown never blocks anything. That matches today's behaviour of firing on every eligible hit. When the cooldown is running, nothing is written and the hit lands as a plain unblocked hit. The existing comment on that condition has to change from three conditions to four and mention the cooldown.

The two new settings are floats bound with a ConfigDescription and an AcceptableValueRange, both from BepInEx.Configuration, which is already imported. The hold is limited to 0.05 through 5 seconds and defaults to 0.5. Zero would release the block on the very next UpdateBlock pass, and a huge value would bring back the never-lowered block. The cooldown runs from 0 to 10 and defaults to 0. They go in their own section, "2 - Auto block", so the general toggles stay together. The AutoBlockOnIncomingHit description gains a sentence saying the block is lowered after the hold. The startup summary gains both values. The file header says Awake binds three settings, which becomes false, so it becomes five, with a sentence about the timed release. The mode comment above the plugin class and the summary on the field refs also need updating, since Blocking is now used on the release path too.

Here is an example with a hold of 0.5 and a cooldown of 0, AlwaysParryWhileBlocking off and auto-block on. A blockable hit arrives at Time.time 10.0 while the player is not blocking. Today m_blocking becomes true, the timer becomes 0, and the mod never touches the flag again. With the new lines the same two writes happen, and in addition AutoBlockReleaseAt becomes 10.5 and AutoBlockReadyAt becomes 10.0. A second hit at 10.3 finds IsBlocking() true. Today nothing is written and the hit is an ordinary block. Now IsAutoBlockHeld is true, so the timer is zeroed and the hit parries. The first UpdateBlock pass at or after 10.5 writes false into m_blocking and clears the owner.

With a cooldown of 2 instead, take a hit at 11.0 after the block has come down. AutoBlockReadyAt is 12.0, so the auto-block does not fire and the hit lands unblocked. A hit at 12.1 raises the block again and sets the release to 12.6 and the next ready time to 14.1.

There are a few edge cases. If the player starts holding block by hand during the hold, the release writes false. The game's input handling probably sets the flag again on its next control update, so the cost is at most a frame. That still has to be checked in play. If UpdateBlock could not be patched, nothing lowers the block, as today, and the error message now says so. If the old owner object has been destroyed, the Unity equality operators make it compare equal to null. The release then does nothing, IsAutoBlockHeld reports false, and the next auto-block overwrites the state.

Existing callers keep working. Awake is still invoked the same way and attaches the same two hooks under the same Harmony id. A DamagePrefix call with auto-block on still leaves m_blocking true and the timer at zero afterwards. Tests should pin down the new behaviour. A hit inside the hold with AlwaysParryWhileBlocking off should parry. UpdateBlockPostfix before the release time should leave m_blocking true, and after it should set it false. A hit during the cooldown should leave both fields untouched. A different local player object should drop the state without any write.

@@ -1,10 +1,11 @@
 /*
  * Makes blockable hits on the local player count as parries by writing zero into a Humanoid block
- * timer, which the code's own comments treat as reopening the parry window. Awake binds three
+ * timer, which the code's own comments treat as reopening the parry window. Awake binds five
  * settings and resolves two private Humanoid fields into static field refs on Patches. It then
  * attaches a postfix to UpdateBlock and a prefix to Character.Damage. The patches read the
  * settings through Value on every call. A null field ref means that field was not found, and any
- * path that needs it returns early instead of throwing.
+ * path that needs it returns early instead of throwing. A block raised by the mod itself is
+ * held for a set time and then lowered again by the UpdateBlock postfix.
  */
 using System.Reflection;
 using BepInEx;
@@ -19,7 +20,9 @@
     //   AlwaysParryWhileBlocking - already blocking means every hit is a parry. You still
     //     hold block the whole time; this just keeps the parry window open.
     //   AutoBlockOnIncomingHit   - additionally raises block on your own when a blockable
-    //     hit lands and you are not blocking. Full auto parry. Optional.
+    //     hit lands and you are not blocking. Full auto parry. Optional. The raised block
+    //     is held for AutoBlockHoldSeconds, during which further hits also parry, and is
+    //     then lowered again. AutoBlockCooldownSeconds spaces one auto-block from the next.
     //
     // Only blockable hits on the local player are touched.
     [BepInPlugin(Guid, "AutoParry", "1.0.0")]
@@ -38,6 +41,8 @@
         internal static ConfigEntry<bool> AlwaysParryWhileBlocking;
         internal static ConfigEntry<bool> AutoBlockOnIncomingHit;
         internal static ConfigEntry<bool> DebugLog;
+        internal static ConfigEntry<float> AutoBlockHoldSeconds;
+        internal static ConfigEntry<float> AutoBlockCooldownSeconds;
 
         void Awake()
         {
@@ -46,9 +51,17 @@
             AlwaysParryWhileBlocking = Config.Bind("1 - General", "AlwaysParryWhileBlocking", true,
                 "While you hold block, every hit counts as a perfect block (parry). You still need to hold block.");
             AutoBlockOnIncomingHit = Config.Bind("1 - General", "AutoBlockOnIncomingHit", false,
-                "Also raise your block automatically when a blockable hit lands and you are not blocking. Full auto parry.");
+                "Also raise your block automatically when a blockable hit lands and you are not blocking. Full auto parry. " +
+                "The raised block is lowered again after AutoBlockHoldSeconds.");
             DebugLog = Config.Bind("1 - General", "DebugLog", false,
-                "Write one log line per forced parry to BepInEx/LogOutput.log.");
+                "Write one log line per forced parry and per auto-raised block being lowered to BepInEx/LogOutput.log.");
+            AutoBlockHoldSeconds = Config.Bind("2 - Auto block", "AutoBlockHoldSeconds", 0.5f,
+                new ConfigDescription("How long a block raised by AutoBlockOnIncomingHit stays up before it is lowered again. " +
+                                      "Blockable hits inside this time also count as parries.",
+                    new AcceptableValueRange<float>(0.05f, 5f)));
+            AutoBlockCooldownSeconds = Config.Bind("2 - Auto block", "AutoBlockCooldownSeconds", 0f,
+                new ConfigDescription("Minimum seconds from one automatic block being raised to the next. 0 means no cooldown.",
+                    new AcceptableValueRange<float>(0f, 10f)));
 
             // Resolve the fields once and log what came back. A missing field logs as an
             // error and that mode stays off, rather than the mod dying on first access.
@@ -72,7 +85,7 @@
             }
             else
             {
-                Log.LogError("AutoParry: Humanoid.UpdateBlock NOT FOUND, always-parry mode is dead");
+                Log.LogError("AutoParry: Humanoid.UpdateBlock NOT FOUND, always-parry mode is dead and auto-raised blocks are never lowered");
             }
 
             count++;
@@ -91,7 +104,8 @@
             }
 
             Log.LogInfo($"AutoParry: hooks attached ({ok}/{count}), timer={Patches.BlockTimer != null}, blocking={Patches.Blocking != null}, " +
-                        $"alwaysParry={AlwaysParryWhileBlocking.Value}, autoBlock={AutoBlockOnIncomingHit.Value}");
+                        $"alwaysParry={AlwaysParryWhileBlocking.Value}, autoBlock={AutoBlockOnIncomingHit.Value}, " +
+                        $"autoBlockHold={AutoBlockHoldSeconds.Value}s, autoBlockCooldown={AutoBlockCooldownSeconds.Value}s");
         }
 
         /// <summary>
@@ -116,22 +130,41 @@
     internal static class Patches
     {
         /// <summary>
-        /// BlockTimer gates every patch path; Blocking is checked only on the auto-block path.
+        /// BlockTimer gates every patch path; Blocking is checked on the auto-block path and when
+        /// an auto-raised block is lowered again.
         /// </summary>
         internal static AccessTools.FieldRef<Humanoid, float> BlockTimer;
         internal static AccessTools.FieldRef<Humanoid, bool> Blocking;
 
-        // While blocking, re-open the parry window every pass so any hit reads as a parry.
+        // State of the one block the mod itself raised. There is only one local player, so plain
+        // statics are enough; AutoBlockOwner ties the state to that player object so a respawned
+        // player starts clean. A null owner means no auto-raised block is up.
+        private static Humanoid AutoBlockOwner;
+        private static float AutoBlockReleaseAt;
+        private static float AutoBlockReadyAt;
+
+        // Lowers an auto-raised block whose hold time is over, then, while blocking, re-opens the
+        // parry window every pass so any hit reads as a parry.
         internal static void UpdateBlockPostfix(Humanoid __instance)
         {
-            if (!AutoParryPlugin.AlwaysParryWhileBlocking.Value || __instance == null || BlockTimer == null)
+            if (__instance == null || BlockTimer == null)
             {
                 return;
             }
 
             var player = Player.m_localPlayer;
-            // NPCs, other players and a local player who is not blocking keep their normal timing.
-            if (player == null || __instance != player || !__instance.IsBlocking())
+            // NPCs and other players keep their normal timing.
+            if (player == null || __instance != player)
+            {
+                return;
+            }
+
+            // Runs regardless of AlwaysParryWhileBlocking, so an auto-raised block is lowered even
+            // when only the auto-block mode is on, or after that mode was switched off mid-hold.
+            ReleaseExpiredAutoBlock(__instance);
+
+            // A local player who is not blocking keeps the normal timing.
+            if (!AutoParryPlugin.AlwaysParryWhileBlocking.Value || !__instance.IsBlocking())
             {
                 return;
             }
@@ -159,7 +192,8 @@
             var humanoid = (Humanoid)__instance;
 
             // This branch always returns, so auto-block never runs on a player who is already
-            // blocking, even when AlwaysParryWhileBlocking is off.
+            // blocking, even when AlwaysParryWhileBlocking is off. A block the mod raised itself
+            // still parries while its hold lasts, whatever AlwaysParryWhileBlocking says.
             if (humanoid.IsBlocking())
             {
                 if (AutoParryPlugin.AlwaysParryWhileBlocking.Value)
@@ -170,13 +204,22 @@
                         AutoParryPlugin.Log.LogInfo("AutoParry: forced the parry window on a block (was blocking)");
                     }
                 }
-
-                return;
-            }
-
-            // All three conditions must hold. With no blocker item, nothing is changed and the hit
-            // lands as a normal unblocked hit.
-            if (AutoParryPlugin.AutoBlockOnIncomingHit.Value && Blocking != null && GetBlocker(humanoid) != null)
+                else if (IsAutoBlockHeld(humanoid))
+                {
+                    BlockTimer(humanoid) = 0f;
+                    if (AutoParryPlugin.DebugLog.Value)
+                    {
+                        AutoParryPlugin.Log.LogInfo("AutoParry: forced the parry window on a block (auto-raised block still held)");
+                    }
+                }
+
+                return;
+            }
+
+            // All four conditions must hold. With no blocker item, or while the cooldown from the
+            // previous auto-block runs, nothing is changed and the hit lands as a normal unblocked hit.
+            if (AutoParryPlugin.AutoBlockOnIncomingHit.Value && Blocking != null && GetBlocker(humanoid) != null &&
+                AutoBlockReady())
             {
                 // Raise block ourselves, then hand the engine a fresh timer so this hit
                 // lands inside the parry window.
@@ -184,10 +227,63 @@
                 // Both writes happen in the prefix, before the original Damage processes this same
                 // hit.
                 BlockTimer(humanoid) = 0f;
+
+                // Remember the raise so the UpdateBlock postfix can lower the block again once the
+                // hold is over, and so the next auto-block waits out the cooldown.
+                var now = Time.time;
+                AutoBlockOwner = humanoid;
+                AutoBlockReleaseAt = now + AutoParryPlugin.AutoBlockHoldSeconds.Value;
+                AutoBlockReadyAt = now + AutoParryPlugin.AutoBlockCooldownSeconds.Value;
                 if (AutoParryPlugin.DebugLog.Value)
                 {
-                    AutoParryPlugin.Log.LogInfo("AutoParry: raised block and forced the parry window for an incoming hit");
+                    AutoParryPlugin.Log.LogInfo($"AutoParry: raised block and forced the parry window for an incoming hit, holding for {AutoParryPlugin.AutoBlockHoldSeconds.Value}s");
                 }
+            }
+        }
+
+        // True while the block the mod raised on this humanoid is still inside its hold time.
+        private static bool IsAutoBlockHeld(Humanoid humanoid)
+        {
+            return AutoBlockOwner != null && AutoBlockOwner == humanoid && Time.time < AutoBlockReleaseAt;
+        }
+
+        // The cooldown counts from the moment the previous auto-block was raised. Time.time only
+        // moves forward, so a cooldown of zero is always ready.
+        private static bool AutoBlockReady()
+        {
+            return Time.time >= AutoBlockReadyAt;
+        }
+
+        // Lowers the block the mod raised once its hold time has passed. A different local
+        // player object means the owner is gone, so the state is just dropped without touching
+        // anyone.
+        private static void ReleaseExpiredAutoBlock(Humanoid humanoid)
+        {
+            if (AutoBlockOwner == null)
+            {
+                return;
+            }
+
+            if (AutoBlockOwner != humanoid)
+            {
+                AutoBlockOwner = null;
+                return;
+            }
+
+            if (Time.time < AutoBlockReleaseAt)
+            {
+                return;
+            }
+
+            AutoBlockOwner = null;
+            if (Blocking != null)
+            {
+                Blocking(humanoid) = false;
+            }
+
+            if (AutoParryPlugin.DebugLog.Value)
+            {
+                AutoParryPlugin.Log.LogInfo("AutoParry: lowered the auto-raised block after its hold time");
             }
         }
 
